Every silhouette repeats its full follow work each frame, even when nothing has happened. The anchor's pose is written to the figure again and the renderer's visibility is set again, although most anchors probably stand still for long stretches. Building a set is also wasteful, because it creates a throwaway array for every piece of the mesh, and the finale can build its set late. Make idle silhouettes cheap per frame and set building light on garbage. Figures must still track, hide, reappear and look exactly as they do now.

The per-frame path here is LateUpdate, and it runs once for every silhouette in the scene. While the anchor is live it calls SetPositionAndRotation with the anchor's pose, and in every case it assigns body.enabled. Neither step asks whether anything differs from the frame before, so a figure whose anchor never moves pays the same as one that is walking.

The pose write is the expensive half. Assigning a world pose means converting it through the parent, and the engine probably then treats the transform as touched and refreshes the renderer's bounds. On top of that, each pass goes through anchor.gameObject and the component's own transform property, and both are engine calls that return the same object every time. Those two references can be fetched once, when the figure is attached.

The natural fix is to remember the last pose taken from the anchor and return early when the anchor still has it. Take an anchor resting at (2, 0, 3) with identity rotation. Today every frame writes (2, 0, 3) and identity to the view again. With the check, the first live frame writes them, and the following frames read the two anchor values, find them equal and stop there. If the anchor then moves to (2, 0, 3.1), the comparison fails and the view is written in that same LateUpdate, so no lag is introduced.

The comparison must be exact. The == operator on Unity's vectors and quaternions has a tolerance, and for rotations it is coarse: two orientations within roughly 0.16 degrees count as equal. A figure turning 0.05 degrees per frame would then hold still for a few frames and jump, where today it turns smoothly. Equals compares the components themselves, so any real change passes through. If a position component were ever NaN, the comparison would fail and the pose would be copied each frame, which is what happens now.

Watching only the anchor is not enough. Today's unconditional write also corrects the view if something else shifts it, for instance if its parent moves while the anchor stays put. In the faculty and packing scenes the parent passed to Add is the root, and I expect the anchors to live under it as well, but I don't want the component to depend on that. The view's own hasChanged flag covers this case: it is raised when the view or a parent moves, and Follow lowers it after its own write. The view object is created for this component, so the flag is ours to clear.

Using hasChanged on the anchor would look simpler still and would save the pose comparison. I reject it because the anchor belongs to gameplay code. Clearing a flag on someone else's transform could hide a movement from another reader, and leaving it uncleared would make it useless here. Remembering the pose costs a few fields and touches nothing outside the figure.

For visibility I considered keeping a remembered bool, but that would be wrong. PresnomortShadeDissolve receives both the component and the renderer through Bind, and it calls HideImmediately. The summary on that method promises that the hide holds only until the next LateUpdate. A remembered flag would still say visible after such a hide, and the figure would stay gone although its anchor is active. Reading body.enabled and writing only when it differs from live keeps the promise: after a hide the read gives false, live is true, and the renderer comes back on.

A destroyed anchor still has to hide the figure and leave it at its last pose. Testing the cached GameObject gives the same answer as testing the Transform, since the two are destroyed together. I also thought about switching the component off once the anchor is gone, as nothing can bring it back. But today LateUpdate keeps forcing the renderer off in that state, whatever else touches it, and I would rather keep that guarantee than save one cheap test.

The start state needs care. Add already puts the renderer into the anchor's state, and that stays. The remembered pose begins empty, so Attach raises the view's flag and the first live LateUpdate always copies. A figure whose anchor starts inactive keeps the flag raised until the anchor wakes, so it lands on the right pose even if the anchor or the parent was moved meanwhile.

Building the mesh is the other place where work is thrown away. The cloak loop allocates a six-element array for each quad only to hand it to AddRange. With six heights and ten sides that is fifty arrays, and the fans add a three-element one per triangle. The lists also begin at default capacity and regrow as they fill. This runs once per set rather than each frame, but the finale creates its set only when it first needs one, probably during play, where a burst of garbage is least welcome.

Adding three indices directly through a small helper removes those arrays, and starting capacities remove the regrowth. The order of indices must not move, because winding and normals depend on it. For ring 1, side 9, lower is 9 and upper is 0; today's array holds 9, 0, 10, 9, 10, 19, and the two helper calls append 9, 0, 10 and then 9, 10, 19. The capacities are only hints, so if someone later adds a ring or a fan the lists simply grow as before. Sharing one mesh across sets would go further, but it raises questions of lifetime between scenes that this work doesn't need.

A play-mode test should pin the behaviour rather than the savings. It should check that a moved anchor is followed in the same frame, that a very slow rotation is reproduced exactly, and that a view nudged on its own or through its parent snaps back. It should also check that HideImmediately lasts only until the next LateUpdate with an active anchor, and that destroying the anchor hides the figure at its last pose. For the mesh, comparing each submesh's triangle list with the one produced today is enough.

@@ -2,8 +2,9 @@
  * Draws the faceless figure as one procedural mesh with four submeshes and keeps each copy on a
  * gameplay anchor. Set builds the mesh and four materials once per scene and shares them between
  * all copies. Add makes a view object per anchor, attaches this component with the anchor and
- * renderer, and hands dissolvable figures to PresnomortShadeDissolve. Each LateUpdate copies the
- * anchor's pose and shows the body only while the anchor exists and is active in the hierarchy.
+ * renderer, and hands dissolvable figures to PresnomortShadeDissolve. Each LateUpdate shows the
+ * body only while the anchor exists and is active in the hierarchy. It copies the anchor's pose
+ * when the anchor has moved or the view has been shifted, so a resting figure writes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
 internal sealed class FacultyShade06 : MonoBehaviour
 {
     private Transform anchor;
+    private GameObject anchorObject;
+    private Transform view;
     private MeshRenderer body;
+    // The anchor pose that was last copied to the view.
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
 
     /// <summary>
     /// This hide holds only until the next LateUpdate, which sets the renderer again from the
@@ -27,9 +33,38 @@
     private void LateUpdate()
     {
         // A destroyed anchor tests false, so the figure hides and stays at its last pose.
-        bool live = anchor && anchor.gameObject.activeInHierarchy;
-        if (live) transform.SetPositionAndRotation(anchor.position, anchor.rotation);
-        body.enabled = live;
+        bool live = anchorObject && anchorObject.activeInHierarchy;
+        if (live) Follow();
+        // The renderer itself is asked, not a remembered flag: HideImmediately and the dissolve
+        // can reach it between two LateUpdates.
+        if (body.enabled != live) body.enabled = live;
+    }
+
+    /// <summary>
+    /// Ties the figure to its anchor and fetches once the references that every frame needs.
+    /// </summary>
+    private void Attach(Transform target, MeshRenderer renderer)
+    {
+        anchor = target;
+        anchorObject = target.gameObject;
+        view = transform;
+        body = renderer;
+        // No pose is remembered yet, so the first live LateUpdate has to copy one.
+        view.hasChanged = true;
+    }
+
+    private void Follow()
+    {
+        Vector3 position = anchor.position;
+        Quaternion rotation = anchor.rotation;
+        // Equals is exact, while == has a tolerance that would make a slow turn move in steps.
+        // The view's own flag catches a shift of the view or its parent; the anchor's flag is left
+        // alone because the anchor belongs to gameplay code.
+        if (!view.hasChanged && position.Equals(lastPosition) && rotation.Equals(lastRotation)) return;
+        view.SetPositionAndRotation(position, rotation);
+        lastPosition = position;
+        lastRotation = rotation;
+        view.hasChanged = false;
     }
 
     // Набор силуэтов одной сцены: общая сетка и четыре материала на всех.
@@ -66,16 +101,31 @@
             // LateUpdate runs.
             renderer.enabled = anchor.gameObject.activeInHierarchy;
             var shade = view.AddComponent<FacultyShade06>();
-            shade.anchor = anchor;
-            shade.body = renderer;
+            shade.Attach(anchor, renderer);
             if (dissolvable) PresnomortShadeDissolve.Bind(anchor, shade, new Renderer[] { renderer });
+        }
+
+        // Appends one triangle without a temporary array.
+        private static void AddTriangle(List<int> triangles, int a, int b, int c)
+        {
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
         }
 
         // Якорь — середина фигуры; лицо смотрит вдоль +Z якоря.
         private static Mesh Build()
         {
-            var v = new List<Vector3>();
-            var parts = new[] { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+            // Capacities fit the figure below, so the lists do not regrow while they fill. They are
+            // only hints: a changed figure still builds correctly.
+            var v = new List<Vector3>(93);
+            var parts = new[]
+            {
+                new List<int>(300), // cloak: 5 bands of 10 quads
+                new List<int>(30),  // void: 10 triangles
+                new List<int>(24),  // eyes: 2 fans of 4 triangles
+                new List<int>(30),  // bone: 2 fans of 5 triangles
+            };
             // Плащ: кольца от рваного подола до макушки капюшона.
             float[] h = { -0.62f, -0.2f, 0.18f, 0.36f, 0.55f, 0.64f }, r = { 0.36f, 0.3f, 0.24f, 0.2f, 0.14f, 0.02f };
             const int sides = 10;
@@ -91,7 +141,8 @@
                     // Example: ring 1, side 9 gives lower 9 and upper 0, so the triangles are
                     // 9,0,10 and 9,10,19.
                     int lower = (ring - 1) * sides + side, upper = (ring - 1) * sides + (side + 1) % sides;
-                    parts[0].AddRange(new[] { lower, upper, upper + sides, lower, upper + sides, lower + sides });
+                    AddTriangle(parts[0], lower, upper, upper + sides);
+                    AddTriangle(parts[0], lower, upper + sides, lower + sides);
                 }
             // Adds a centre vertex and n rim vertices on an ellipse in the plane at depth z, then
             // fans triangles from the centre into the given submesh.
@@ -103,7 +154,7 @@
                 {
                     float a = i * 2f * Mathf.PI / n;
                     v.Add(new Vector3(x + Mathf.Sin(a) * rx, y + Mathf.Cos(a) * ry, z));
-                    parts[part].AddRange(new[] { c, c + 1 + i, c + 1 + (i + 1) % n });
+                    AddTriangle(parts[part], c, c + 1 + i, c + 1 + (i + 1) % n);
                 }
             }
             // The dark oval sits just in front of the hood; the loop then mirrors two eyes and two
